A health source that uses delayed defeat repeats its warning sound at one fixed interval for the whole countdown, so the first second sounds exactly like the last. Players get no cue that the end is close, and visuals have nothing to follow either: other components learn only that the countdown started and that it ended. I'd like an opt-in inspector setting that makes the warnings come faster as time runs out. Other components should also be able to react to each warning and read how far along the countdown is. Existing objects must sound and behave as they do today.

The countdown in `DelayedDefeatProcessor` keeps two local numbers, `timeRemaining` and `nextSoundTime`. It plays one warning up front, and after that plays another whenever `nextSoundTime` runs out, each time resetting it to `_delayedDefeatSoundInterval`. That reset value never depends on `timeRemaining`, so the tempo at the start and the tempo just before defeat are the same.

The second half of the need is visibility. The countdown raises `OnDelayedDefeatStarted` and `OnDelayedDefeatEnded` and nothing in between, and the remaining time is a local inside a coroutine. `NonPlayerObject` subscribes to both of those events, so it knows when the window opens and closes, but it cannot pulse a sprite in step with the warnings without running a second timer. Such a timer would also have to copy the rule that time stands still while `LevelManager.Instance.MovementIsFrozen` is true, and it would drift from the sound as soon as either side changed.

So I want three things that serve one purpose: a tempo that can rise, a signal for each warning, and a readable progress value. The first and the last need the remaining time to live somewhere other than a local. I move it into a private field, `_delayedDefeatTimeRemaining`, and derive a public `DelayedDefeatProgress` from it that runs from 0 to 1. Exposing a fraction rather than seconds means a listener does not need to know the configured duration, which can differ between objects.

For the tempo, I interpolate between the existing interval and a new final interval, using progress as the weight. The alternative closest to the present code is a second fixed interval that takes over for, say, the last second. That needs one more setting for the switch point, and it behaves oddly when the whole countdown is shorter than that point. A continuous ramp needs one number and scales with any duration.

Take the field defaults: 3 seconds and an interval of 0.5. Today the warnings fall at roughly 0, 0.5, 1, 1.5, 2, 2.5 and 3 seconds, about seven in all. With the speed-up on and a final interval of 0.1, the gap after a warning is 0.5 minus 0.4 times the progress. Ignoring frame rounding, the warnings land near 0, 0.5, 0.93, 1.31, 1.63, 1.92, 2.16, 2.37, 2.56, 2.72, 2.85 and 2.97 seconds. That is twelve, bunched towards the end, which is the cue I am after.

With the setting off, the interval helper returns `_delayedDefeatSoundInterval` untouched, so the same 3 second countdown keeps its seven or so evenly spaced warnings. The new checkbox defaults to false, so objects already set up in scenes and prefabs keep their present sound. Even with it on, the first gap equals the configured interval, because progress is 0 when that gap is chosen.

The final interval needs care at both ends. A value of zero would make the last stretch play a sound nearly every frame, so the inspector field carries a minimum of 0.05. In the other direction, someone may set a final interval longer than the starting one, and the warnings would then slow down as defeat approaches. I cap the final value at the starting interval, so the worst outcome is a steady tempo.

That cap matters more than it first seems because of pooling. `ApplyNonPlayerObjectCustomData` overwrites `_delayedDefeatSoundInterval` from the spawn data, while the two new settings have no counterpart there and stay as the prefab has them. A spawn that asks for 0.05 on a prefab with a final interval of 0.1 would slow down without the cap; with it, both ends are 0.05 and the tempo is flat. I considered carrying the new settings in the spawn data too, but that is a separate type with its own assets, and the prefab is a sensible home for them. I leave a comment at that spot, since the split is easy to miss.

`DelayedDefeatProgress` should answer safely at any moment. Outside a countdown it returns 0, which covers an object that was never defeated, one whose countdown was cancelled and one whose countdown has finished. Inside, `Mathf.InverseLerp` from the full time down to zero gives the fraction and clamps it, so a long last frame that pushes the remaining time below zero still reads as 1. If the configured time is zero both ends are equal, and the function returns 0 instead of dividing by zero.

Order matters around the start event. A listener to `OnDelayedDefeatStarted` may well read the progress straight away, and a stale remainder from an earlier countdown would give it a nonsense value. I therefore set the remaining time before raising that event. The opening warning still comes after it, so a listener sees started first, then the first warning. On the way out, the flag is cleared before `OnDelayedDefeatEnded` is raised, so progress already reads 0 there; the comment on the property says so.

For the per-warning signal I add `OnDelayedDefeatWarningGiven`, an instance event without arguments, matching the started and ended events beside it. Passing the progress as an argument would duplicate what the property offers. The sound and the event go through one small method used for both the opening warning and the repeats, so they cannot fall out of step. The event fires whether or not the speed-up is on, because a steady countdown deserves a matching pulse too; with no subscribers it does nothing.

Freezing needs no special handling. The remaining time and the gap to the next warning are still reduced only while movement is not frozen, so progress holds still during a freeze and no warning is raised. The comment that describes this also quotes the count of seven warnings, which only holds for the steady tempo, so it has to say that and mention the ramp.

One risk sits with listeners. Code that responds to a warning runs inside the countdown's own frame, so a handler that fully heals the object on the very last frame could still see the defeat go through. The ended event already has the same exposure today, and the new event is meant for presentation, so I accept that rather than add a check nobody needs yet.

A test should drive a countdown with the speed-up off and confirm that the gaps between warnings stay at the configured interval, then turn it on and confirm that each gap is no longer than the one before, allowing for a frame of rounding. It should also check that progress is 0 when the start event fires, does not move while movement is frozen, and is 0 again when the end event fires. A last case sets the final interval above the starting one and expects an even tempo. These probably need play mode, since the countdown advances with frames and asks the level manager about freezing.

@@ -15,6 +15,7 @@
     public delegate void RespawnAfterCooldown(); // used for player lives chance respawn bullets to help our manager keep track of spawned enemies
     public delegate void DelayedDefeatStarted();
     public delegate void DelayedDefeatEnded();
+    public delegate void DelayedDefeatWarningGiven(); // raised with every warning sound, so visuals can pulse in step with it
     public delegate void NonPlayerHealthDefeated(int playerNumber, int pointsToAward, NonPlayerHealth nonPlayerHealth, bool playerDirectlyCausedDamageViaDash);
 
     Collider2D _collider;
@@ -33,11 +34,31 @@
     [SerializeField] float _delayedDefeatTime = 3f; // how long the enemy waits before finally dying
     [SerializeField] float _delayedDefeatSoundInterval = 0.5f; // how often the warning sound plays
     [SerializeField] SoundType _delayedDefeatWarningSound = SoundType.ItemDebuff; // sound to play during countdown
+    [SerializeField] bool _speedUpDelayedDefeatWarnings = false; // whether warnings come faster as the countdown runs out
+    [Min(0.05f)]
+    [SerializeField] float _delayedDefeatFinalSoundInterval = 0.1f; // interval reached at the end of the countdown, if speeding up
     bool _isInDelayedDefeat = false;
+    float _delayedDefeatTimeRemaining = 0f; // only meaningful while in delayed defeat
     Task _delayedDefeatTask;
 
     public bool UseDelayedDefeat => _useDelayedDefeat;
     public bool IsInDelayedDefeat => _isInDelayedDefeat;
+    /// <summary>
+    /// how far along the delayed defeat countdown is, from 0 (just started) to 1 (about to be defeated)
+    /// this is 0 whenever no countdown is running, including by the time OnDelayedDefeatEnded is raised
+    /// </summary>
+    public float DelayedDefeatProgress
+    {
+        get
+        {
+            if (!_isInDelayedDefeat)
+            {
+                return 0f;
+            }
+            // InverseLerp clamps to 0-1, and gives 0 if the countdown has no length
+            return Mathf.InverseLerp(_delayedDefeatTime, 0f, _delayedDefeatTimeRemaining);
+        }
+    }
 
     [HeaderAttribute("Respawn after Defeat Values")]
     [SerializeField] bool _respawnAfterDefeat = true;
@@ -65,6 +86,7 @@
     public event RespawnAfterCooldown OnRespawnAfterCooldown;
     public event DelayedDefeatStarted OnDelayedDefeatStarted;
     public event DelayedDefeatEnded OnDelayedDefeatEnded;
+    public event DelayedDefeatWarningGiven OnDelayedDefeatWarningGiven;
     public static event NonPlayerHealthDefeated OnNonPlayerHealthDefeated;
     public void InitializeIsToggledChecker(Func<bool> isToggledOn)
     {
@@ -146,31 +168,33 @@
     }
     private IEnumerator DelayedDefeatProcessor(PlayerMovement playerMovementWhoDefeatedThisHealth, int damagePointsToEarnForDamageDealtOnDefeat, bool playerDirectlyCausedDamageViaDash)
     {
+        // set before the started event, so listeners already read the right progress
+        _delayedDefeatTimeRemaining = _delayedDefeatTime;
         _isInDelayedDefeat = true;
         OnDelayedDefeatStarted?.Invoke();
 
-        float timeRemaining = _delayedDefeatTime;
-        float nextSoundTime = _delayedDefeatSoundInterval;
-
-        // initial warning sound
-        SoundManager.PlaySound(_delayedDefeatWarningSound);
+        float nextSoundTime = GetDelayedDefeatSoundInterval();
+
+        // initial warning
+        GiveDelayedDefeatWarning();
 
         // Time counts down only while movement isn't frozen, and so does the warning interval. For
-        // example, 3 seconds with a 0.5 second interval plays about 7 warnings in all.
-        while (timeRemaining > 0f)
+        // example, 3 seconds with a steady 0.5 second interval plays about 7 warnings in all.
+        // Speeding up to a 0.1 second interval over the same time plays about 12.
+        while (_delayedDefeatTimeRemaining > 0f)
         {
             yield return null; // wait one frame (so we check back each frame efficiently)
 
             if (!LevelManager.Instance.MovementIsFrozen)
             {
-                timeRemaining -= Time.deltaTime;
+                _delayedDefeatTimeRemaining -= Time.deltaTime;
                 nextSoundTime -= Time.deltaTime;
 
-                // play warning sound at intervals
+                // give a warning at intervals
                 if (nextSoundTime <= 0f)
                 {
-                    SoundManager.PlaySound(_delayedDefeatWarningSound);
-                    nextSoundTime = _delayedDefeatSoundInterval;
+                    GiveDelayedDefeatWarning();
+                    nextSoundTime = GetDelayedDefeatSoundInterval();
                 }
             }
         }
@@ -179,6 +203,29 @@
         OnDelayedDefeatEnded?.Invoke();
 
         ExecuteDeathLogic(playerMovementWhoDefeatedThisHealth, damagePointsToEarnForDamageDealtOnDefeat, playerDirectlyCausedDamageViaDash);
+    }
+    /// <summary>
+    /// every warning goes through here, so the sound and the event always happen together
+    /// </summary>
+    private void GiveDelayedDefeatWarning()
+    {
+        SoundManager.PlaySound(_delayedDefeatWarningSound);
+        OnDelayedDefeatWarningGiven?.Invoke();
+    }
+    /// <summary>
+    /// how long to wait until the next warning: always the same interval, unless we speed up,
+    /// in which case it shrinks toward the final interval as the countdown progresses
+    /// </summary>
+    private float GetDelayedDefeatSoundInterval()
+    {
+        if (!_speedUpDelayedDefeatWarnings)
+        {
+            return _delayedDefeatSoundInterval;
+        }
+
+        // a final interval longer than the starting one would slow the warnings down, so cap it
+        float finalInterval = Mathf.Min(_delayedDefeatSoundInterval, _delayedDefeatFinalSoundInterval);
+        return Mathf.Lerp(_delayedDefeatSoundInterval, finalInterval, DelayedDefeatProgress);
     }
     private void ExecuteDeathLogic(PlayerMovement playerMovementWhoDefeatedThisHealth, int damagePointsToEarnForDamageDealtOnDefeat, bool playerDirectlyCausedDamageViaDash)
     {
@@ -316,6 +363,8 @@
 
         _useDelayedDefeat = customData.UseDelayedDefeat;
         _delayedDefeatTime = customData.DelayedDefeatTime;
+        // Only the starting interval comes from the spawn data. Whether warnings speed up, and the
+        // final interval they reach, stay as set on the prefab.
         _delayedDefeatSoundInterval = customData.DelayedDefeatSoundInterval;
         _delayedDefeatWarningSound = customData.DelayedDefeatWarningSound;
 
